`GridSummaryRow` declares a `SummaryType` with `Sum` and a `CustomSummaryCalculation` delegate, but neither calculates anything: a column wired with one of them only shows its name as text. The summary row should show real totals from the main grid's data rows: sum, average, minimum, maximum, count, or the result of a custom calculation. Totals must follow data changes, and callers must be able to choose, change, clear and read them after wiring. The expression dialog should open blank on such a column, and confirming it blank should keep the total. Columns wired with text must behave as they do now.

`GridSummaryRow` promises more than it does. `SummaryType` has the members `None` and `Sum`, and `CustomSummaryCalculation` is a delegate that returns an object, so a reader expects the row to work out totals. In `WireSummaryRow` each entry of `summaryTypes` is simply assigned to `CellValue` of the matching summary cell. An entry of `SummaryType.Sum` therefore appears as the word "Sum", and a delegate entry can only appear as whatever text its object gives.

The cause is that nothing stands between the stored entry and the drawn text. The cell already knows what it should show, because the enum value or the delegate is sitting in `CellValue`. What is missing is the step that reads the main grid's column, works out the figure and gives it to the grid for drawing.

The first decision is where the figure goes. Writing the total into `CellValue` would be the shortest way, but `CellValue` is also what the program saves: the document code sets a report item's value from `sumRow.summaryGrid[1, i].CellValue.ToString()`. A number written there would end up in the report definition and would be out of date after the next data change. So I leave `CellValue` alone and substitute the total only in the style that is prepared for drawing, through the `PrepareViewStyleInfo` event of the summary grid.

The second decision is where to remember which columns are calculated. A separate list beside the grid is possible, but it would have to be shifted on every column insert, move and removal, and any missed case would put a total under the wrong column. The wiring already subscribes to `ColsInserted`, `ColsMoved` and `ColsRemoved` on the main grid to keep the summary columns aligned. If the enum value or delegate stays in the cell, it should travel with the cell through those operations. It also means that text entered in the cell naturally replaces the calculation.

Compatibility then follows from one test on the cell value. `isCalculated` is true only for a `SummaryType` other than `None` or for a `CustomSummaryCalculation`. A string never qualifies, not even the string "Sum", so a column wired with expression text is drawn from its own value as before. An entry of `SummaryType.None` also keeps showing its own value.

The total has to come from the right column. The summary column lies under the main-grid column with the same index, since the row keeps its widths and scroll position in step with the main grid. Entry `i` of the arrays goes to summary column `i + 1`, so the total for that cell reads main-grid column `i + 1`. The comment in the wiring loop says that this summary column matches main-grid column `i`, which would mislead anyone who checks the calculation against it, so I correct that sentence too.

Take a column whose data rows hold the number 12.5, the string "7.5", the string "n/a" and an empty cell, in a culture that uses a decimal point. Today an entry of `SummaryType.Sum` shows "Sum". With the calculation in place the sum is 20, the average is 10, the minimum is 7.5 and the maximum is 12.5. The count is 3, because it covers every cell that is not empty, including "n/a". `CellValue` remains `SummaryType.Sum` throughout, so its `ToString` still gives "Sum".

Columns without any numbers need a rule. The sum of nothing is 0 and the count is simply the number of filled cells, so both can always be shown. An average, minimum or maximum of no numbers does not exist, and showing 0 would look like a real figure, so those three give an empty cell. Strings are parsed with the current culture, because grid cells may well hold typed text, and text that is not a number is skipped rather than treated as an error. A summary column beyond the main grid's last column is treated as having no rows, which keeps the drawing code from reading a cell that does not exist.

I pass the result to the view style as a number and let the grid apply the column's own format, so a currency column should get a currency total. Count is the exception: three rows formatted as money would be wrong, so the format is cleared for that type on the drawn style only. A custom calculation may return null, and that is drawn as an empty cell.

Totals must not go stale. I keep no computed result anywhere; the figure is worked out when the cell is drawn, so the only duty is to redraw at the right time. The main grid's model raises `CellsChanged`, `RowsInserted` and `RowsRemoved`, and each of these leads to a redraw of row 1. That redraw is skipped when no column is calculated, so rows that hold only text do no extra painting when data changes. The cost is a pass over the rows for each calculated cell that is drawn. I accept that for now, although a host that fills a very large grid cell by cell should probably batch its updates.

The expression dialog needs attention as well. `Expression_Click` currently loads the cell value through `Convert.ToString` and writes the dialog's text back on OK. For a calculated column that would offer "Sum" as if it were an expression, and an unchanged OK would turn the enum value into the plain string "Sum" and silently end the calculation. The dialog therefore opens blank for such a column, and a blank OK keeps the total. Any text that the user enters replaces the total with that expression. Text columns keep their present path, including being cleared by a blank OK.

Callers also need to change their mind after wiring, so there are methods to set a summary type or a custom calculation, to read the type and to read the current total. They take the column index last, and the methods that set treat 0 as every column, which matches the convention of `Align`. Setting `None` on a calculated column puts `DefaultValue` in the cell, or an empty string when `DefaultValue` is null, so that a later `CellValue.ToString()` does not fail. On a text column `None` does nothing, because there is no calculation to remove and the expression must not be lost.

One limit remains. Code that saves `CellValue.ToString()` from a calculated column gets the name of the type, exactly as it does today for such an entry. Whether the document should write a report expression for those columns is a matter for that code and still has to be checked before it starts using calculated columns.

Tests should pin down the figures from the mixed column above, the empty result for an average over text only, and a count that ignores the column's format. They should also move a summed column and check that the total follows it, then change a data cell and check the new total while `CellValue` is still the enum value. A last group should wire plain strings, including "Sum", and confirm that they are drawn and saved as text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -15,6 +16,9 @@
     /// Hosts a one-row GridControl inside a main grid's Controls and keeps it aligned with the main
     /// grid's columns, widths, scroll position and frozen columns. It can be wired only once per
     /// instance.
+    /// A summary cell holds either text, which is shown as it is, or a SummaryType or
+    /// CustomSummaryCalculation, for which the total is shown instead. The total is only drawn; the
+    /// cell value itself is never replaced by it.
     /// </summary>
     public class GridSummaryRow
     {
@@ -26,10 +30,24 @@
         #endregion
 
         #region Enums
+        /// <summary>
+        /// What a summary column shows. Every type except None is calculated from the data rows of
+        /// the main-grid column with the same index.
+        /// </summary>
         public enum SummaryType
         {
+            /// <summary>Nothing is calculated and the cell shows its own value.</summary>
             None,
-            Sum
+            /// <summary>Sum of all numbers, 0 if there are none.</summary>
+            Sum,
+            /// <summary>Average of all numbers, empty if there are none.</summary>
+            Average,
+            /// <summary>Smallest number, empty if there are none.</summary>
+            Minimum,
+            /// <summary>Largest number, empty if there are none.</summary>
+            Maximum,
+            /// <summary>Number of cells that are not empty, whether they hold numbers or not.</summary>
+            Count
         }
 
         #endregion
@@ -49,6 +67,10 @@
 
         public delegate void CellClickHandler(object o, GridCellClickEventArgs e);
 
+        /// <summary>
+        /// Returns the total to show in a summary cell; null shows an empty cell. It is called each
+        /// time the cell is drawn, so it must not change either grid.
+        /// </summary>
         public delegate object CustomSummaryCalculation();
         #endregion
 
@@ -59,6 +81,10 @@
         #region Properties
 
         string m_defaultValue;
+        /// <summary>
+        /// Text that a calculated summary column gets when its calculation is removed. Null counts
+        /// as empty text.
+        /// </summary>
         public string DefaultValue
         {
             get
@@ -120,6 +146,9 @@
         /// <summary>
         /// summaryTypes and the total data cells from the RDL document need at least ColCount
         /// entries. A null entry throws when its ToString is called.
+        /// An entry that is a SummaryType other than None, or a CustomSummaryCalculation, makes the
+        /// column show a calculated total. Any other entry is shown as it is, and so is a string
+        /// that merely spells the name of a SummaryType.
         /// </summary>
         public void WireSummaryRow(GridControlBase grid, object[] summaryTypes, GridStyleInfo[] styles)
         {
@@ -152,6 +181,11 @@
             this.grid.Model.ColsMoved += new GridRangeMovedEventHandler(grid_ColsMoved);
             this.grid.Model.ColsInserted += new GridRangeInsertedEventHandler(grid_ColsInserted);
             this.grid.Model.ColsRemoved += new GridRangeRemovedEventHandler(Model_ColsRemoved);
+            //eventhandlers for drawing calculated totals, and redrawing them when the data changes
+            summaryGrid.PrepareViewStyleInfo += new GridPrepareViewStyleInfoEventHandler(summaryGrid_PrepareViewStyleInfo);
+            this.grid.Model.CellsChanged += new GridCellsChangedEventHandler(grid_CellsChanged);
+            this.grid.Model.RowsInserted += new GridRangeInsertedEventHandler(grid_RowsInserted);
+            this.grid.Model.RowsRemoved += new GridRangeRemovedEventHandler(grid_RowsRemoved);
             // SiteSummaryRow reads this height, so it must be set before that call.
             this.summaryGrid.SetRowHeight(1, 1, 20);
             // add the summary row to the owning grid
@@ -168,10 +202,12 @@
             // add formulas to summary row
             for (int i = 0; i < this.grid.Model.ColCount; i++)
             {
-                // Summary column i + 1 matches main-grid column i. Description keeps the
-                // zero-based index as text.
+                // Entry i of the arrays belongs to summary column i + 1, which lies under
+                // main-grid column i + 1. Description keeps the zero-based index as text.
                 summaryGrid[1, i + 1].Description = i.ToString();
                 summaryGrid.ChangeCells(GridRangeInfo.Cell(1, i + 1), styles[i]);
+                // A SummaryType or CustomSummaryCalculation stays in the cell, so it moves along
+                // with the column. Its total is worked out when the cell is drawn.
                 summaryGrid[1, i + 1].CellValue = summaryTypes[i];
                 summaryGrid[1, i + 1].Tag = getTagObject(summaryTypes[i].ToString(), Model.RDLDocument.GetTotalDataCells()[i]);
                 summaryGrid[1, i + 1].ReadOnly = false;
@@ -202,10 +238,17 @@
             exp.Fields = Model.GetMaster();
             // Works on whichever summary column holds the current cell, the one the context menu
             // was opened over.
-            exp.ExpressionValue = Convert.ToString(summaryGrid[1, summaryGrid.CurrentCell.ColIndex].CellValue);
+            int colIndex = summaryGrid.CurrentCell.ColIndex;
+            // A calculated column has no expression yet, so the dialog starts out blank for it.
+            bool calculated = isCalculated(summaryGrid[1, colIndex].CellValue);
+            exp.ExpressionValue = calculated
+                ? string.Empty
+                : Convert.ToString(summaryGrid[1, colIndex].CellValue);
             if (exp.ShowDialog() == DialogResult.OK)
             {
-                summaryGrid[1, summaryGrid.CurrentCell.ColIndex].CellValue = exp.ExpressionValue;
+                // An expression replaces the calculation; a blank dialog keeps it.
+                if (!calculated || !string.IsNullOrEmpty(exp.ExpressionValue))
+                    summaryGrid[1, colIndex].CellValue = exp.ExpressionValue;
             }
         }
         public Font FontDisplay
@@ -217,6 +260,49 @@
         {
             grid.Refresh();
         }
+        /// <summary>
+        /// Sets the total that a summary column shows. A colIndex of 0 means every summary column,
+        /// as in Align. None puts DefaultValue into a calculated column and leaves a column that
+        /// shows its own text unchanged.
+        /// </summary>
+        public void SetSummary(SummaryType type, int colIndex)
+        {
+            setSummaryValue(type, colIndex);
+        }
+
+        /// <summary>
+        /// Lets a summary column show the result of a custom calculation. A colIndex of 0 means
+        /// every summary column, as in Align.
+        /// </summary>
+        public void SetSummary(CustomSummaryCalculation calculation, int colIndex)
+        {
+            if (calculation == null)
+                throw new ArgumentNullException("calculation");
+
+            setSummaryValue(calculation, colIndex);
+        }
+
+        /// <summary>
+        /// Returns None for a column that shows its own text and for a custom calculation.
+        /// </summary>
+        public SummaryType GetSummaryType(int colIndex)
+        {
+            object cellValue = summaryGrid[1, colIndex].CellValue;
+            if (cellValue is SummaryType)
+                return (SummaryType)cellValue;
+
+            return SummaryType.None;
+        }
+
+        /// <summary>
+        /// Returns the current total of a calculated column, or the cell's own value for any other
+        /// column.
+        /// </summary>
+        public object GetTotal(int colIndex)
+        {
+            return calculateTotal(summaryGrid[1, colIndex].CellValue, colIndex);
+        }
+
         public void SiteSummaryRow()
         {
             // Bounds are reset first, so repeated Layout events shrink the height only once. For
@@ -298,6 +384,43 @@
             summaryGrid.Refresh(); //needed to resize columns correctly in summary row
         }
 
+        /// <summary>
+        /// Puts the total into the style that is used for drawing. The stored cell keeps its
+        /// SummaryType or CustomSummaryCalculation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void summaryGrid_PrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e)
+        {
+            if (e.RowIndex != 1 || e.ColIndex < 1)
+                return;
+
+            object cellValue = e.Style.CellValue;
+            if (!isCalculated(cellValue))
+                return;
+
+            // The column's format suits its data, for example money, but not a number of cells.
+            if (cellValue is SummaryType && (SummaryType)cellValue == SummaryType.Count)
+                e.Style.Format = string.Empty;
+
+            e.Style.CellValue = calculateTotal(cellValue, e.ColIndex) ?? string.Empty;
+        }
+
+        void grid_CellsChanged(object sender, GridCellsChangedEventArgs e)
+        {
+            refreshTotals();
+        }
+
+        void grid_RowsInserted(object sender, GridRangeInsertedEventArgs e)
+        {
+            refreshTotals();
+        }
+
+        void grid_RowsRemoved(object sender, GridRangeRemovedEventArgs e)
+        {
+            refreshTotals();
+        }
+
         void grid_Layout(object sender, LayoutEventArgs e)
         {
             // Re-sites the totals row whenever the main grid lays out, for example on resize.
@@ -389,6 +512,136 @@
             else
                 summaryGrid[1, colIndex].HorizontalAlignment = aligment;
         }
+        /// <summary>
+        /// Tells whether a summary cell value asks for a total instead of being shown itself
+        /// </summary>
+        private static bool isCalculated(object cellValue)
+        {
+            if (cellValue is SummaryType)
+                return (SummaryType)cellValue != SummaryType.None;
+
+            return cellValue is CustomSummaryCalculation;
+        }
+
+        private void setSummaryValue(object summary, int colIndex)
+        {
+            if (colIndex == 0)
+            {
+                for (int i = 1; i <= summaryGrid.ColCount; i++)
+                    changeSummaryCell(summary, i);
+            }
+            else
+                changeSummaryCell(summary, colIndex);
+        }
+
+        private void changeSummaryCell(object summary, int colIndex)
+        {
+            if (isCalculated(summary))
+                summaryGrid[1, colIndex].CellValue = summary;
+            else if (isCalculated(summaryGrid[1, colIndex].CellValue))
+                summaryGrid[1, colIndex].CellValue = m_defaultValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Redraws the totals row, unless it holds nothing but text
+        /// </summary>
+        private void refreshTotals()
+        {
+            for (int i = 1; i <= summaryGrid.ColCount; i++)
+            {
+                if (isCalculated(summaryGrid[1, i].CellValue))
+                {
+                    summaryGrid.RefreshRange(GridRangeInfo.Row(1));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the total that cellValue asks for. A value that asks for none is returned as
+        /// it is.
+        /// </summary>
+        private object calculateTotal(object cellValue, int colIndex)
+        {
+            CustomSummaryCalculation calculation = cellValue as CustomSummaryCalculation;
+            if (calculation != null)
+                return calculation();
+
+            if (!isCalculated(cellValue))
+                return cellValue;
+
+            int filled = 0;
+            int numbers = 0;
+            double sum = 0;
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+
+            // Widths and scroll position are shared by index, so the data comes from the main-grid
+            // column with the same index. Row 0 is the header row.
+            int rowCount = colIndex <= grid.Model.ColCount ? grid.Model.RowCount : 0;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                object value = grid.Model[row, colIndex].CellValue;
+                if (value == null || value is DBNull || value.ToString().Trim().Length == 0)
+                    continue;
+                filled++;
+
+                double number;
+                if (!tryGetNumber(value, out number))
+                    continue;
+                numbers++;
+                sum += number;
+                minimum = Math.Min(minimum, number);
+                maximum = Math.Max(maximum, number);
+            }
+
+            switch ((SummaryType)cellValue)
+            {
+                case SummaryType.Sum:
+                    return sum;
+                case SummaryType.Count:
+                    return filled;
+                case SummaryType.Average:
+                    return numbers == 0 ? (object)string.Empty : sum / numbers;
+                case SummaryType.Minimum:
+                    return numbers == 0 ? (object)string.Empty : minimum;
+                case SummaryType.Maximum:
+                    return numbers == 0 ? (object)string.Empty : maximum;
+                default:
+                    return cellValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a data cell, which can hold a numeric type or typed text
+        /// </summary>
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public GridHorizontalAlignment GetAlignment(int colIndex)
         {
             return (summaryGrid[1, colIndex].HorizontalAlignment);
